After an update, the program is restarted with its command-line arguments joined by plain spaces. A profile name that contains a space, such as "Mein Profil", comes back split into two arguments. The restarted program then loads the wrong profile. Each argument should arrive unchanged.

The startup code treats the second element of `Environment.GetCommandLineArgs()` as the profile name. When an update is available, `Window_Loaded` rebuilds the arguments for `updater.AskForUpdate` with `String.Join(" ", args, 1, args.Length - 1)`. The updater probably uses this string as the command line of the relaunched program. The join has lost the quoting the user originally typed. With `args` = { program path, "Mein Profil" }, the joined string is `Mein Profil`. After the restart, `args[1]` is "Mein" and `args[2]` is "Profil", so a different profile, and therefore a different configuration file, is used.

The fix is to quote each argument before joining, using the rules Windows uses to split a command line back into `args`. Wrapping every argument in quotes would not be enough. Embedded quotes have to be escaped, and the backslashes in front of a quote or at the end of the argument have to be doubled, otherwise `C:\Profile\` would turn into an escaped closing quote. I put this in a small private static helper next to `createWebService` rather than inline in the event handler. Arguments that are non-empty and contain no space, tab or quote are returned unchanged, so ordinary profile names produce exactly the same string as today. An empty argument becomes `""` so it is not dropped.

The case without arguments still works. The new array has length 0, and joining it gives an empty string, as `String.Join` with count 0 does now. The comment above the call has to say that arguments are quoted. Only `Window_Loaded` builds this string, so no other code path changes.

Examples: "Kantine" stays `Kantine`. "Mein Profil" becomes `"Mein Profil"`. `a"b` becomes `"a\"b"`. `C:\x y\` becomes `"C:\x y\\"`. A test should check that each of these round-trips through Windows argument parsing back to the original single argument, and that the empty argument list still yields an empty string.

@@ -49,6 +49,32 @@
             webService.URL = Config.WebServiceURL;
             webService.Password = Config.WebServicePassword;
             return webService;
+        }
+
+        /// <summary>
+        /// Quotes one argument so that Windows splits it back into exactly this argument: quotes
+        /// are escaped and the backslashes before a quote or the end are doubled.
+        /// </summary>
+        private static string quoteArgument(string p_Arg) {
+            if (p_Arg.Length > 0 && p_Arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0) {
+                return p_Arg;
+            }
+            string result = "\"";
+            int backslashes = 0;
+            foreach (char c in p_Arg) {
+                if (c == '\\') {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"') {
+                    result += new string('\\', backslashes * 2 + 1) + "\"";
+                }
+                else {
+                    result += new string('\\', backslashes) + c;
+                }
+                backslashes = 0;
+            }
+            return result + new string('\\', backslashes * 2) + "\"";
         }
 
         private void LogMessage(string p_Message) {
@@ -140,9 +166,13 @@
             updater.UserId = Config.UserId;
             if (updater.CheckUpdateAvailable() == TUpdateCheckResult.UpdateAvailable) {
                 string[] args = Environment.GetCommandLineArgs();
-                // Passes the arguments after the program path, joined by spaces (for example the
-                // profile name). Without arguments the count is 0 and the string is empty.
-                updater.AskForUpdate(String.Join(" ", args, 1, args.Length - 1));
+                // Passes the arguments after the program path, each quoted as needed and joined by
+                // spaces (for example the profile name). Without arguments the string is empty.
+                string[] updateArgs = new string[args.Length - 1];
+                for (int i = 1; i < args.Length; i++) {
+                    updateArgs[i - 1] = quoteArgument(args[i]);
+                }
+                updater.AskForUpdate(String.Join(" ", updateArgs));
             }
 
             // The time is stored for every result, Error included, so a failed check also waits a
